Typing in the GIF search box starts a new search on every keystroke from the third character on. Someone who types "funny cat" without stopping sets off seven searches, and only the last one is wanted. The others cost requests and can make the grid change while the user is still typing.

Typed text should be searched for only once the user has stopped typing for a short moment, about 400 ms. Submitting or tapping the close button should still act immediately, with no leftover typed search following. Leaving the screen should also abandon any search still waiting.

SearchTextChange runs SearchForGifCommand directly for any text of three or more characters. The length check holds back the first two characters, but nothing holds back those that follow. The handler treats each intermediate text as a finished query, although it is usually just a step on the way to the one the user means. What is missing is a sense of when typing has paused.

Take "cats" typed quickly. Under the present lines "c" and "ca" do nothing, "cat" runs a search and "cats" runs another. With a 400 ms wait that starts afresh on each change, "cat" only schedules a search, "cats" drops it and schedules its own, and the command runs once with "cats". If the user pauses for longer than the wait after "cat", that text is searched for as well, which is right, because a pause is the best sign available that the text is meant.

Raising the minimum length is the other option the code suggests, but it would only shift the problem to a later character and would make short words impossible to find by typing. Keeping the threshold of three and adding the wait leaves the existing rule intact. I choose 400 ms as a judgement: long enough to span the gaps between keystrokes, short enough that results still feel like a response to typing. It belongs in a named constant so it is easy to tune.

For the timer I want a Handler on the main looper that the fragment owns. The search view could post a delayed action itself, but its queue depends on the view being attached, and the view has probably been detached by the time OnDestroyView runs, so removing the action there might miss it. A handler of our own can be cleared at any time. Its callback runs on the main thread, just like the text events, so the command is still executed from the same thread as before. Android.OS is already imported for Bundle, so no new import is needed.

The cancelling has to come before the length check, not inside it. If "cat" is typed and a character is deleted within the wait, the box holds "ca", and a search for "cat" would no longer match it. Today that search has already run by then; afterwards nothing runs, which fits the rule that short text does not search. Because every change drops the waiting search, the box still holds the scheduling text when the callback fires, so the callback can read the query from the view and no separate copy is needed.

Submitting and closing need the same care. If "cats" is submitted straight after the last keystroke, SearchGif runs the command with "cats" at once, and the waiting search would repeat it moments later. On close, a leftover typed search must not compete with the cleared box. Both handlers therefore drop the waiting search first and then carry on exactly as they do now, without any delay.

Teardown matters more once work can be pending. A callback that fires after the view is gone would read a search view that has been released. OnDestroyView has to drop the waiting search, and it should detach SearchTextChange too, since it detaches SearchGif but a late text change could otherwise schedule a new search. Detaching first and cancelling second closes that gap. The fragment is handed over by type as a tab, so a handler created in a field initialiser asks nothing new of whoever sets it up.

A test should pin down that quick typing up to "cats" executes the command once with "cats", that "cat" cut back to "ca" within the wait executes nothing, and that submitting during the wait executes it exactly once. It should also check that closing during the wait leaves only the empty search, and that destroying the view during the wait executes nothing afterwards. The comments that describe when a search runs need to mention the pause, as they would otherwise promise an immediate search at three characters.

@@ -2,9 +2,10 @@
  * Shows a searchable three-column grid of GIFs from ChatGiphyViewModel and lets the user pick one.
  * OnViewCreated builds the list and adapter, subscribes the adapter to the view model's Gifs
  * collection, and applies theme colours to the search view. Text changes of three or more
- * characters, submits and the close button all run SearchForGifCommand. A tapped cell's position
- * is checked and mapped back to an item for SetSelectedGifCommand. OnDestroyView undoes the
- * subscriptions and releases the list and search view.
+ * characters run SearchForGifCommand once typing pauses, while submits and the close button run
+ * it at once and drop a search that is still waiting. A tapped cell's position is checked and
+ * mapped back to an item for SetSelectedGifCommand. OnDestroyView drops a waiting search, undoes
+ * the subscriptions and releases the list and search view.
  */
 using Android.Content;
 using Android.Graphics;
@@ -39,6 +40,13 @@
         private ImageView _searchCloseButton;
         private GridLayoutManager _layoutManager;
 
+        // How long typing has to pause before the typed text is searched for.
+        private const int SearchDelayMilliseconds = 400;
+
+        // Owned by the fragment rather than borrowed from the search view, so that a waiting search
+        // can be dropped even when the view is already detached.
+        private readonly Handler _searchHandler = new Handler(Looper.MainLooper);
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -81,16 +89,33 @@
 
         private void SearchTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
-            // Searches start at three characters. "ca" does nothing and "cat" runs a search, and
-            // deleting back below three does not search again.
+            // Every change drops the search that is still waiting, so only the text left after the
+            // last keystroke is searched for.
+            CancelPendingSearch();
+
+            // Searches start at three characters. "ca" does nothing and "cat" is searched for once
+            // typing pauses. Deleting back below three does not search again.
             if (e.NewText?.Length >= 3)
             {
-                ViewModel.SearchForGifCommand.Execute(e.NewText);
+                _searchHandler.PostDelayed(RunPendingSearch, SearchDelayMilliseconds);
             }
         }
 
+        private void RunPendingSearch()
+        {
+            // A later change would have dropped this search, so the box still holds the text that
+            // scheduled it.
+            ViewModel.SearchForGifCommand.Execute(_searchView.Query);
+        }
+
+        private void CancelPendingSearch()
+        {
+            _searchHandler.RemoveCallbacks(RunPendingSearch);
+        }
+
         private void CloseSearchClicked(object sender, System.EventArgs e)
         {
+            CancelPendingSearch();
             _searchView.ClearFocus();
             // A search with no text is only run when the box had text, so tapping close on an
             // empty box only clears focus.
@@ -104,6 +129,8 @@
         private void SearchGif(object sender, SearchView.QueryTextSubmitEventArgs e)
         {
             _searchView.ClearFocus();
+            // The submitted text is searched for right away, so the typed search must not repeat it.
+            CancelPendingSearch();
             ViewModel.SearchForGifCommand.Execute(e.Query);
 
         }
@@ -157,6 +184,10 @@
         public override void OnDestroyView()
         {
             _searchView.QueryTextSubmit -= SearchGif;
+            // Detached before the waiting search is dropped, so that no late text change can
+            // schedule another one.
+            _searchView.QueryTextChange -= SearchTextChange;
+            CancelPendingSearch();
             // Unsubscribed before the adapter is removed, so a later change to the collection does
             // not reach a list that has been torn down.
             ViewModel.Gifs.CollectionChanged -= GifsCollectionChanged;
